The inventory job dialog can lose or mix up a scanned item that has not been added to the log yet. Switching tabs asks whether to add it, but Back closes the dialog without asking. The scanner also stays live behind every Yes/No question, so another scan can open a second question or replace the item being asked about.

Back should ask the same thing: close after adding or refusing, stay on the scan tab if adding fails. While a question is open, scans and Back should be ignored. Question texts and closing from the tabs' own buttons should stay the same.

The dialog has one piece of state worth protecting: the scanned item that is filled in on the scan tab but not yet in the log, marked by IsFillScanPage on the shared model. The tab change handler protects it by asking whether to add it. Two other routes bypass that protection. One is Back, and the other is a scan that arrives while a question is already on screen.

Back is the simpler hole. OnBackButtonPressed calls Exit and returns true, and never looks at IsFillScanPage. An operator who scans an item and presses Back leaves the dialog without being asked, although touching another tab at the same moment brings up the question. The two ways of leaving the scan tab should agree.

The second hole comes from MessageBox.Show taking a callback. OnScan switches the scanner off, shows its question and then reaches the Activate(true) at its end. As the answer arrives through the callback, the scanner is probably live again before the operator has read the text. The tab change handler never switches the scanner off at all. The only guard at the top of OnScan is the one for the quantity dialog, so nothing stops a barcode from being handled underneath a question.

A concrete sequence shows the harm. Item A is filled in on the scan tab, the operator taps the log tab, and the question about adding A opens. A barcode 4601234567893 now arrives. Under the present lines the current page is the log, so a second question opens: "Найти товар со штрихкодом 4601234567893 в журнале?". Answering No hands that barcode to the scan page, which probably replaces A there. Answering Yes to the first question then runs TryInput on whatever the scan page now holds. With a question flag in place, the second barcode returns at the top of OnScan and A is still the item being decided on.

I want one rule for the whole dialog: at most one of its own questions at a time, with the scanner off until the answer comes. The natural shape is a single method that marks the question as open, pauses the scanner, shows the box, and on the answer clears the mark, runs the chosen action and settles the scanner. Both search questions and the unsaved item question go through it, so a path cannot forget one of the steps.

The order inside the callback matters. The mark has to be cleared before the action runs, because the action may change the tab and legitimately raise the unsaved item question. Afterwards the scanner is set to paused exactly when a question is open. If the action has opened a new one, the scanner stays off and the later answer wakes it; otherwise it comes back on at once.

I could put late barcodes in a queue and replay them after the answer. I decide against it: the answer No passes a barcode to the scan page, whose result comes back through OnGetBCData, and replaying the next one straight away could overwrite the item just looked up. Ignoring the scan matches what OnScan already does while the quantity dialog is open, and the operator can simply scan again. The software guard is needed as well as the paused hardware, since the scan buttons and the typed code on the tabs also call OnScan directly.

Pausing from two places raises the question of whether Activate(false) may be called twice in a row. OnScan pauses first and the question pauses again. I don't know that every scanner implementation tolerates that, so I remember the paused state and call Activate only when it really changes. For the same reason Exit wakes a paused scanner just before closing it: Exit can now run from inside an answer, and Close then still meets an active scanner.

For Back, the check belongs in OnBackButtonPressed and not in Exit. The end and scan tabs call Exit themselves, and the end tab does so around finishing or deleting a job, where a new question would be wrong. Their calls keep closing directly. Whether the scan tab's own way out deserves the same question is a separate decision.

With item A unsaved, Back today closes the dialog and A is gone. With the new lines it shows the existing text about adding A to the log. Yes runs TryInput and closes only if it returns true; if it returns false, the dialog stays and the scan tab is current. No clears the flag and closes. With no unsaved item, Back closes immediately as before. The question is also skipped when the scan tab is no longer among the children, because there would be no tab to return to after a failed add.

While any question is open, Back does nothing and still returns true. This rests on the message box always delivering an answer, including when it is dismissed without pressing a button. That has to be checked, because a box that vanishes silently would leave the scanner paused and Back inert. Leaving through the tabs' own buttons would still work then, as Exit ignores the mark.

A tab change under an open question still refreshes the spec or log tab, but doesn't stack a second box. If the open question is the one about the unsaved item, its answer covers the case. If it is a search question and a late lookup has filled the scan page meanwhile, the item stays marked as unsaved, so a later tab change or Back still asks about it. I accept that delay over two boxes on top of each other.

Clearing the flag and refreshing the scan page's items appears as the same pair of calls in the tab change handler and twice in OnGetBCData, and Back would be a fourth copy. I give the pair one home and use it in all of them. In the tab change handler a refusal still reloads the pages first and clears the flag second. The search question texts come out the same, character for character, and a refused search still reaches the scan page only if that tab exists.

Tests should pin down the interleavings with a fake scanner and a message box whose answer is held back. A scan during an open question must not produce a second box or reach the scan page. The scanner must see one Activate(false) and, after the answer, one Activate(true). Back with an unsaved item must close on Yes with a successful TryInput, stay on a failed one, and close on No. An empty barcode must still leave the scanner active.

@@ -3,7 +3,9 @@
  * All of them share one INVTProcModel built in the constructor. Scanner callbacks enter OnScan. On
  * the spec or log tab, a barcode either starts a search there or is passed to the scan page; on
  * other tabs it goes straight to the scan page. The PK tab is inserted at index 2 or removed
- * depending on whether the job has PKs or a scan produced one. Exit closes the scanner and returns
+ * depending on whether the job has PKs or a scan produced one. Only one Yes/No question is open at
+ * a time, and scans are ignored until it is answered. Leaving the scan tab or pressing Back with an
+ * unsaved scanned item asks whether to add it to the log. Exit closes the scanner and returns
  * control to the parent continue dialog, which is also closed when the job was deleted.
  */
 using DraneRex.Dialogs;
@@ -51,6 +53,15 @@
 
         private IScanner _scanner;
         public event EventHandler<string> Scan;
+        /// <summary>
+        /// True from showing a Yes/No question until its answer arrives; scans and Back are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool _isQuestionOpen = false;
+        /// <summary>
+        /// Last state given to the scanner, so that Activate is called only on a real change.
+        /// </summary>
+        private bool _isScannerPaused = false;
         public INVTProcDlg(INVTContinueDlg parent, INVTModel model)
         {
             _parent = parent;
@@ -101,37 +112,72 @@
         }
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
-            // Leaving the scan tab with unsaved scan data asks first. Yes saves through TryInput
-            // and returns to the scan tab if that fails. No clears the fill flag and refreshes the
-            // scan page's items.
-            if ((CurrentPage != PageScan) && _model.IsFillScanPage)
-            {
-                MessageBox.Show($"Добавить в журнал просканированный товар \"{_model.BarCodeEBText}\" ?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                (sndr, ev) =>
-                {
-                    if (ev == DialogResult.Yes)
-                    {
-                        if (PageScan.TryInput())
-                        {
-                            ReloadPages();
-                        }
-                        else
-                        {
-                            CurrentPage = PageScan;
-                        }
-                    }
-                    else
-                    {
-                        ReloadPages();
-                        _model.IsFillScanPage = false;
-                        PageScan.ShowHideItems();
-                    }
+            // Leaving the scan tab with unsaved scan data asks first, unless another question is
+            // already on screen.
+            if ((CurrentPage != PageScan) && _model.IsFillScanPage && !_isQuestionOpen)
+            {
+                AskAddScanned(ReloadPages, () =>
+                {
+                    ReloadPages();
+                    DiscardScanned();
                 });
             }
             else
             {
                 ReloadPages();
             }
+        }
+
+        /// <summary>
+        /// Asks whether to add the unsaved scanned item to the log. Yes saves through TryInput and
+        /// returns to the scan tab if that fails.
+        /// </summary>
+        private void AskAddScanned(Action onAdded, Action onRefused)
+        {
+            AskYesNo($"Добавить в журнал просканированный товар \"{_model.BarCodeEBText}\" ?",
+            () =>
+            {
+                if (PageScan.TryInput())
+                {
+                    onAdded();
+                }
+                else
+                {
+                    CurrentPage = PageScan;
+                }
+            },
+            onRefused);
+        }
+
+        private void DiscardScanned()
+        {
+            _model.IsFillScanPage = false;
+            PageScan.ShowHideItems();
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question and keeps the scanner paused until it is answered.
+        /// </summary>
+        private void AskYesNo(string text, Action onYes, Action onNo)
+        {
+            _isQuestionOpen = true;
+            SetScannerPaused(true);
+
+            MessageBox.Show(text, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            (sndr, ev) =>
+            {
+                // Cleared before the action, because the action may change the tab and ask again.
+                _isQuestionOpen = false;
+                if (ev == DialogResult.Yes)
+                {
+                    onYes();
+                }
+                else
+                {
+                    onNo();
+                }
+                SetScannerPaused(_isQuestionOpen);
+            });
         }
 
         // Обработка переходя между страницами
@@ -151,13 +197,13 @@
 
         public void OnScan(object sender, string e)
         {
-            if (InputQuantityDlg != null)
+            if (InputQuantityDlg != null || _isQuestionOpen)
             {
                 return;
             };
-            // The scanner is deactivated while the barcode is handled and reactivated at the end,
-            // on every path, including an empty barcode.
-            _scanner?.Activate(false);
+            // The scanner is paused while the barcode is handled. It resumes at the end, or after
+            // the answer if handling the barcode has opened a question.
+            SetScannerPaused(true);
 
             System.Threading.Thread.Sleep(500);
             // Подготавливаем ШК к нормальному виду
@@ -176,42 +222,36 @@
                 // scan, but only if the scan tab still exists.
                 if (this.CurrentPage == PageSpec)
                 {
-                    media += $" в спецификации?";
-                    MessageBox.Show(media, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    (sndr, ev) =>
-                    {
-                        if (ev == DialogResult.Yes)
-                        {
-                            FindInSpec(barcode);
-                        }
-                        else if (Children.Contains(PageScan))
-                        {
-                            PageScan.OnScan(barcode, OnGetBCData);
-                        }
-                    });
+                    AskYesNo($"{media} в спецификации?", () => FindInSpec(barcode), () => PassToScanPage(barcode));
                 }
                 else if (this.CurrentPage == PageLog)
                 {
-                    media += $" в журнале?";
-                    MessageBox.Show(media, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    (sndr, ev) =>
-                    {
-                        if (ev == DialogResult.Yes)
-                        {
-                            FindInLog(barcode);
-                        }
-                        else if (Children.Contains(PageScan))
-                        {
-                            PageScan.OnScan(barcode, OnGetBCData);
-                        }
-                    });
-                }
-                else if (Children.Contains(PageScan))
-                {
-                    PageScan.OnScan(barcode, OnGetBCData);
-                }
-            }
-            _scanner?.Activate(true);
+                    AskYesNo($"{media} в журнале?", () => FindInLog(barcode), () => PassToScanPage(barcode));
+                }
+                else
+                {
+                    PassToScanPage(barcode);
+                }
+            }
+            SetScannerPaused(_isQuestionOpen);
+        }
+
+        private void PassToScanPage(string barcode)
+        {
+            // A finished job has no scan tab, the barcode is then ignored.
+            if (Children.Contains(PageScan))
+            {
+                PageScan.OnScan(barcode, OnGetBCData);
+            }
+        }
+
+        private void SetScannerPaused(bool isPaused)
+        {
+            if (_isScannerPaused != isPaused)
+            {
+                _isScannerPaused = isPaused;
+                _scanner?.Activate(!isPaused);
+            }
         }
 
         private void OnGetBCData(object sender, Tuple<bool, string> e)
@@ -232,8 +272,7 @@
                         Children.Insert(2, this.PKPage);
                     }
                     this.PKPage.ReloadData();
-                    _model.IsFillScanPage = false;
-                    PageScan.ShowHideItems();
+                    DiscardScanned();
                 }
                 else
                 {
@@ -244,8 +283,7 @@
             // Станица скрыта, сбрасываем флаг PageScan.IsFillScanPage
             else
             {
-                _model.IsFillScanPage = false;
-                PageScan.ShowHideItems();
+                DiscardScanned();
             }
         }
 
@@ -277,6 +315,7 @@
             Exit(false);
         }
         /// <summary>
+        /// Closes at once, without asking about an unsaved scanned item; only Back asks.
         /// Setting _scanner to null makes a second Exit skip the close and unsubscribe. The parent
         /// is refreshed only for a job that still exists, and with isDeleted the continue dialog is
         /// closed through INVTModel as well.
@@ -285,6 +324,8 @@
         {
             if (_scanner != null)
             {
+                // Exit may run from an answer, while the scanner is still paused.
+                SetScannerPaused(false);
                 _scanner.Close();
                 Scan -= OnScan;
                 _scanner = null;
@@ -311,10 +352,27 @@
 
         /// <summary>
         /// Returning true stops the default back navigation, so closing goes only through Exit.
+        /// An unsaved scanned item is asked about first; Back is ignored while a question is open.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Exit();
+            if (_isQuestionOpen)
+            {
+                return true;
+            }
+
+            if (_model.IsFillScanPage && Children.Contains(PageScan))
+            {
+                AskAddScanned(() => Exit(), () =>
+                {
+                    DiscardScanned();
+                    Exit();
+                });
+            }
+            else
+            {
+                Exit();
+            }
 
             return true;
         }
